Subtasks created from a client work task lose the parent's object catalog and target chemical. Server code that splits its work into subtasks then finds no catalog and no chemical in the child, although the parent already has them. Subtasks should start with the same catalog and target chemical as their parent, while keeping their own caption, progress, status and start time.

Both subtask factories, CreateSubTask and CreateSubWorkTask, call the constructor with the parent's condition, user, client, server and the underlying cancellation token, and return the new object at once. The constructor sets none of the mutable context properties, so TargetChemical and ObjectCatalog on the child are null. The doc comment even states that Status, TargetChemical and ObjectCatalog are not carried over. ObjectCatalog and TargetChemical can only be set through their setters, so whoever fills them on the parent has to remember to fill them again on every child. Server code that receives a subtask through ITbInitTask or ITbWorkTask probably has no way of knowing it should do that.

I want a subtask to inherit these two values as its starting state. A parent with ObjectCatalog set to catalog C and TargetChemical set to chemical X currently yields a subtask with both properties null. With the new behaviour the subtask starts with C and X. Status stays per task. A parent whose Status is "Running" still gives a subtask whose Status is null, because a status describes what that one task is doing and is not shared context.

The two factories build the child with identical constructor calls. If I add the copying to each method separately, they can drift apart. I route both through one private helper that constructs the child and copies the two properties, and each factory returns that helper's result through its own interface type. I considered adding constructor parameters for the catalog and the chemical instead. I rejected that because ToolboxClientServer calls the public constructor with its current argument list, and extra parameters would touch that signature for no gain at the top level, where there is no parent to inherit from. Property assignment after construction also keeps the constructor's meaning unchanged.

The copy is a snapshot taken when the child is created. If the parent's catalog or chemical is replaced later, existing children keep the old references. A child that sets its own TargetChemical does not affect the parent, since each instance has its own fields. A null on the parent is copied as null, which matches today's result for that case. ProgressLevel still starts at zero, and the child still gets its own caption, MaxProgress, MeaningfulProgress and start time, because those come from the constructor as before. Cancellation sharing is untouched.

Two comments become false and have to be corrected: the CreateSubTask summary that says the two properties are not carried over, and the header note that lists what subtasks share. A test should set a catalog and a chemical on a task, create one subtask through each factory, and check that both properties match the parent's, that Status is null and ProgressLevel is zero. It should then reassign the parent's TargetChemical and check that the existing child keeps the earlier value.

@@ -4,7 +4,8 @@
  * fixes the caption, user, condition, start time and cancellation token, and progress counters
  * stay mutable afterwards. Chemical creation is forwarded to the client server object, and cache
  * switches are read from the client's current options. Subtasks are new instances that share this
- * task's user, condition, client, server and cancellation source.
+ * task's user, condition, client, server and cancellation source, and start with this task's
+ * object catalog and target chemical.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,13 @@
         /// <summary>
         /// The new task starts with its own caption, progress limit and start time, and its
         /// ProgressLevel starts at zero. It observes the same underlying cancellation token as this
-        /// task, so cancelling either one cancels both. Status, TargetChemical and ObjectCatalog
-        /// are not carried over.
+        /// task, so cancelling either one cancels both. TargetChemical and ObjectCatalog start with
+        /// this task's current values; later changes on either task are not shared. Status is not
+        /// carried over.
         /// </summary>
         public ITbInitTask CreateSubTask(string subTaskCaption, int subTaskMaxProgress, bool meaningfulProgress)
         {
-            var subTask = new ClientWorkTask(subTaskCaption, _condition, ((ClientCancellationToken)TbToken).Token, User, _tbClient, _tbServer, subTaskMaxProgress, meaningfulProgress);
-
-            return subTask;
+            return CreateChildTask(subTaskCaption, subTaskMaxProgress, meaningfulProgress);
         }
 
         /// <summary>
@@ -141,7 +141,18 @@
         /// </summary>
         public ITbWorkTask CreateSubWorkTask(string subTaskCaption, int subTaskMaxProgress, bool meaningfulProgress)
         {
+            return CreateChildTask(subTaskCaption, subTaskMaxProgress, meaningfulProgress);
+        }
+
+        /// <summary>
+        /// Builds a subtask sharing this task's context and copies the object catalog and target
+        /// chemical as they are at this moment.
+        /// </summary>
+        private ClientWorkTask CreateChildTask(string subTaskCaption, int subTaskMaxProgress, bool meaningfulProgress)
+        {
             var subTask = new ClientWorkTask(subTaskCaption, _condition, ((ClientCancellationToken)TbToken).Token, User, _tbClient, _tbServer, subTaskMaxProgress, meaningfulProgress);
+            subTask.ObjectCatalog = ObjectCatalog;
+            subTask.TargetChemical = TargetChemical;
 
             return subTask;
         }
